When a pet summon goes wrong, the console gives little to work with. An unassigned prefab, a spawned object without its components or damage object, or a pet that is gone before its quake wave shows up only as a bare engine exception partway through the cast, and an attack that rounds down to zero damage says nothing at all. Each of these should be reported with the skill object, its team and the cause. Designers should also be able to turn on a step-by-step trace per prefab, off by default. Gameplay and existing failures must stay as they are.

The summon runs as a coroutine that depends on many things being set up properly in the editor: two prefabs, components on what they spawn, and a child called noumenon/damageObject. None of that is checked today. If a piece is missing, the coroutine throws and stops, and the message is whatever the engine has to say about a null or destroyed reference. It does not say which part of which prefab is at fault, nor which skill object was casting.

The timing makes this worse. quakeWave_prefab is first touched after the 0.45 second wait, so a skill with that field left empty shows its pet normally and fails only afterwards. The destroy_timer assignment comes after a further 2 second wait, so any exception along the way means it is never reached, and the skill object probably lingers in the scene. Someone looking at that symptom has no obvious path back to an empty inspector field.

Damage has a quieter problem. atk_damage is the attack multiplied by atk_damage_factor and cast to int, which truncates. With an attack of 9 and a factor of 0.1 the product is about 0.9 and the result is 0. The pet and the wave still appear, and nothing is written anywhere. With the new check the same input still gives 0, but a warning states the result, the attack of 9 and the factor of 0.1. An attack of 100 with a factor of 1.5 gives 150 before and after, with no warning.

I want to report, not repair. It is tempting to return early when a prefab is missing or to skip the wave when the pet is gone, but that changes what players see and what the object does afterwards, which is a separate decision. So every check writes its message and lets the following line run and fail just as it does now. The engine exception still appears, only now with a readable line just ahead of it.

Both prefab fields are checked at the top of CastSummonPet_Process rather than each at its point of use. With quakeWave_prefab empty, the present lines give a pet and then an exception after 0.45 seconds. The new lines report the empty field as the cast begins, then the same pet and the same exception follow. An early message is more useful because it arrives while the cause is still on screen.

For the spawned objects I prefer one shared check, CheckSpawned, called straight after each Instantiate. The pet and the wave need the same damage child with a DamageInfo on it and differ only in the main component, Entity for one and FlyingObj for the other, so a type parameter covers the difference. It looks components up by type and compares the result as a Component, because the engine's own null comparison is what recognises a missing component reliably in the editor.

A missing child and a child without DamageInfo get separate messages. The first usually means a renamed or moved node, the second a component dropped from the right node, and they are fixed in different ways. The skill's own noumenon/damageObject matters too, since the wave copies its tag from there. Only the tag is read from it, so I check that the child exists and do not ask for a DamageInfo on it.

The pet disappearing during the 0.45 second wait is the one failure that can happen with perfectly good prefabs. The wave takes its position from pet_obj, so a destroyed pet makes that line throw once the wave has already been created and parented, leaving a wave that was never placed. A check right after the wait says that the pet is gone. Unity's overloaded comparison treats a destroyed object as null, so a plain test is enough.

A missing damageSourceInfo is different. The present code tolerates it deliberately: the creature link is set only when the source exists, and the cast carries on. Raising a warning for that could flood the console with something that may be normal, so I record it only in the optional trace. Zero damage does get a warning, because a summon that hits for nothing is far more likely to be a tuning mistake than a choice; a skill that truly wants zero would see one warning per cast.

The trace hangs on a public bool, log_summon, which follows the other inspector fields. Existing prefabs have no saved value for it, so they load it as false and stay quiet. When on, it records the damage and direction at init, where the pet was placed, where the wave was placed, and the moment destroy_timer is set. A global switch would also work, but a per-prefab one lets a designer follow one skill without noise from others. The message strings are built even when the trace is off, which is negligible for a handful per cast.

All messages go through one formatter that adds the class name, the object name and the team, and each passes the skill as the log context so that clicking the entry selects it. I write UnityEngine.Debug in full, in line with how UnityEngine.GameObject is written here, which also avoids a clash if the project has a Debug type of its own.

Tests should pin down both sides. With complete prefabs, a nonzero damage and the trace off, a cast should write nothing. With quakeWave_prefab empty, the error should arrive before the wait and the pet should still spawn. Destroying the pet during the wait should give the error followed by the usual exception. An attack of 9 with a factor of 0.1 should give exactly one warning while the damage stays 0. With the trace on, the step messages should come in cast order.

@@ -2,7 +2,7 @@
  * Summons a pet three units in front of the caster, then follows with a quake wave beneath it.
  * Init fixes atk_damage from the owner's attack. The coroutine arms the pet's damage, waits 0.45 s
  * and spawns an enlarged quake wave with the same damage. It then waits 2 s more and sets
- * destroy_timer to 1.
+ * destroy_timer to 1. Missing parts and zero damage are logged; log_summon also traces each step.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,9 @@
 
     public UnityEngine.GameObject quakeWave_prefab;
 
+    // Off by default. When on, each step of the summon is written to the console.
+    public bool log_summon;
+
     private int atk_damage;
 
     private bool isOver;
@@ -38,7 +41,17 @@
     {
         base.InitExtraObj();
 	    Creature c = this.owner_net.GetComponent<Creature>();
+	    if (c == null)
+	    {
+		    this.LogSummonError("owner " + this.owner_net + " has no Creature to take the attack from");
+	    }
 	    this.atk_damage = (int)((float)c.propertiesInspector.attack * this.atk_damage_factor);
+	    // The cast truncates, so a small attack or factor can leave no damage at all.
+	    if (this.atk_damage <= 0)
+	    {
+		    UnityEngine.Debug.LogWarning(this.FormatSummonLog("atk_damage is " + this.atk_damage + " from attack " + c.propertiesInspector.attack + " and atk_damage_factor " + this.atk_damage_factor), this);
+	    }
+	    this.LogSummonStep("init done, atk_damage " + this.atk_damage + ", dir " + this.getDir());
 	    // Facing right, the pet appears at x + 3; facing left, at x − 3.
 	    this.CastSummonPet(base.transform.position + new Vector3((float)(3 * this.getDir()), 0f, 0f), this.getDir());
     }
@@ -66,8 +79,18 @@
     private IEnumerator CastSummonPet_Process(Vector3 pos, int dir)
     {
 
+	    // Both prefabs are checked here, so an empty wave prefab is reported before the wait.
+	    if (this.pet_prefab == null)
+	    {
+		    this.LogSummonError("pet_prefab is not assigned, the pet cannot appear");
+	    }
+	    if (this.quakeWave_prefab == null)
+	    {
+		    this.LogSummonError("quakeWave_prefab is not assigned, no quake wave can follow the pet");
+	    }
         pos.y = pos.y - 0.01f;
 	    UnityEngine.GameObject pet_obj = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.pet_prefab);
+	    this.CheckSpawned<Entity>(pet_obj, "pet");
 	    pet_obj.transform.position = pos;
 	    pet_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
 	    // The pet faces -dir, back toward the caster.
@@ -81,12 +104,26 @@
         {
 			arrow_damageInfo.creature = this.damageSourceInfo.owner;
 	    }
+	    else
+	    {
+		    this.LogSummonStep("no damageSourceInfo, the pet's damage is not linked to a creature");
+	    }
+	    this.LogSummonStep("pet placed at " + pet_obj.transform.position);
 
 	    // isOver is set before the first yield, so Update returns early from then on; it does not
 	    // wait for the wave.
 	    this.isOver = true;
 	    yield return new WaitForSeconds(0.45f);
+	    if (pet_obj == null)
+	    {
+		    this.LogSummonError("the pet was destroyed before the quake wave, which needs its position");
+	    }
+	    if (base.transform.Find("noumenon/damageObject") == null)
+	    {
+		    this.LogSummonError("the skill has no noumenon/damageObject to give the quake wave its tag");
+	    }
 	    GameObject quakeWave_obj = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.quakeWave_prefab);
+	    this.CheckSpawned<FlyingObj>(quakeWave_obj, "quake wave");
 	    quakeWave_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
 	    quakeWave_obj.transform.position = pet_obj.transform.position + new Vector3(0f, -0.02f, 0f);
 	    // The wave is 1.2 times its prefab scale, so a scale of 1 becomes 1.2.
@@ -98,11 +135,49 @@
 	    quakeWave_info.tag = base.transform.Find("noumenon/damageObject").tag;
 	    quakeWave_info.attacker_team_type = this.team_type;
 		quakeWave_obj.GetComponent<FlyingObj>().damageSourceInfo = this.damageSourceInfo;
+	    this.LogSummonStep("quake wave placed at " + quakeWave_obj.transform.position);
 	    yield return new WaitForSeconds(2f);
 	    base.destroy_timer = 1f;
+	    this.LogSummonStep("summon finished, destroy_timer set");
 	    yield return null;
 	    yield break;
     }
 
+    // Only reports what is missing; the code that needs the part still runs and fails as before.
+    private void CheckSpawned<T>(UnityEngine.GameObject obj, string label)
+    {
+	    if (obj.GetComponent(typeof(T)) == null)
+	    {
+		    this.LogSummonError(label + " " + obj.name + " has no " + typeof(T).Name);
+	    }
+	    UnityEngine.Transform damage_node = obj.transform.Find("noumenon/damageObject");
+	    if (damage_node == null)
+	    {
+		    this.LogSummonError(label + " " + obj.name + " has no noumenon/damageObject");
+	    }
+	    else if (damage_node.GetComponent(typeof(DamageInfo)) == null)
+	    {
+		    this.LogSummonError(label + " " + obj.name + " has no DamageInfo on noumenon/damageObject");
+	    }
+    }
+
+    private void LogSummonError(string message)
+    {
+	    UnityEngine.Debug.LogError(this.FormatSummonLog(message), this);
+    }
+
+    private void LogSummonStep(string message)
+    {
+	    if (this.log_summon)
+	    {
+		    UnityEngine.Debug.Log(this.FormatSummonLog(message), this);
+	    }
+    }
+
+    private string FormatSummonLog(string message)
+    {
+	    return "[Skill_PetSummon] " + base.gameObject.name + " (team " + this.team_type + "): " + message;
+    }
+
 }
 }
